The proxy settings are all or nothing. Once the proxy is switched on, nothing can say that some hosts, such as localhost or machines on an internal domain, should be reached directly. Let the settings hold a semicolon-separated list of such hosts, read from a "ProxyBypass" value beside the other Network values, with entries like *.example.com covering everything below a domain. Code holding the settings should be able to ask whether a given host goes through the proxy. An absent or empty list must exempt nothing. If reading the value fails, Load reports false, as for the others.

The settings object describes one proxy: its type, the user, the password, and the _UseProxy switch that says whether it applies at all. That switch is the only thing that decides between proxy and direct connection, and it knows nothing about the destination. A user who needs the proxy for outside hosts but must reach localhost or an internal machine directly has no way to express that. They can only turn the proxy off altogether.

The need is for a second piece of configuration, so it belongs where the first one lives. Everything else here follows one pattern: a private field, a public property, a default in the constructor and a guarded read in Load. I follow the same pattern for the list, with a string field and a ProxyBypass property. That keeps the new setting as easy to find and to override as the user name or the password.

A list alone would leave its interpretation to every piece of code that opens a connection, and two such places could easily disagree about wildcards or letter case. So the class also gets UsesProxyFor, which takes a host and answers yes or no. It looks at the switch first and only then at the list, which means a caller can ask one question instead of combining two properties by hand.

I considered making the UseProxy getter smarter, but a property has no host to judge by, and its meaning should stay what it is: whether the proxy is switched on. Exposing the list as an array or a collection is another option. A plain string fits better, because Load already reads strings through GetRegStringValue with the current field as fallback, and because someone typing the value into the registry can see exactly what is stored.

The format is deliberately small. Entries are separated by semicolons and trimmed, so "localhost; *.example.com" with a space after the separator works. An entry without a wildcard must equal the host. An entry starting with "*." covers every name below that domain but not the domain itself, which needs its own entry. Comparison ignores case with ordinal rules, since host names are not case sensitive and the result must not shift with the user's culture.

Take a list of "localhost; *.example.com" with the proxy on, and ask about Build.Example.com. At present the settings only offer the switch, which is true for that host as for any other. With the new method, the second entry gives the suffix ".example.com", twelve characters long. The host has seventeen characters and ends with that suffix when case is ignored, so the answer is false and the connection can go direct.

The near misses matter just as much. For badexample.com the host is longer than the suffix, but the character before "example.com" is a d and not a dot, so it does not match and the answer stays true. Keeping the dot in the suffix is what ensures this; stripping both the star and the dot would wrongly exempt that host. For example.com itself the host is one character shorter than the suffix, so it also stays on the proxy.

Odd input should fall back to the proxy, because that is what the switch asks for when no exception applies. The ProxyBypass setter accepts null like the setters beside it, so the method treats a null or empty list, and likewise a null or empty host, as having no match. Doubled or trailing semicolons produce empty entries, and those cover nothing. A lone "*" is no wildcard here either; anyone wanting to exempt everything can switch the proxy off.

A fully qualified name may arrive with a trailing dot, so "localhost." is trimmed to "localhost" before comparison and matches the plain entry. Entries themselves are not treated that way and should be written without the final dot. Addresses are compared as text, so an exact address works but ranges do not, and a host passed together with a port will not match. The parameter documentation therefore asks for a name or address without scheme or port.

The constructor sets the list to an empty string before it loads, so an installation that has no ProxyBypass value keeps sending every host through the proxy whenever the switch is on. The read in Load gets its own try block, so a failure there leaves the field as it was and makes the method return false. That is one more way for Load to return false, and it agrees with the comment saying that true means every value was read.

This class only holds the settings and gives the answer. The code that opens connections probably checks UseProxy today, and it will have to call UsesProxyFor with the destination host before the list has any effect on real traffic. That still has to be checked wherever connections are made. Until then nothing changes for such code, because the existing properties keep their names and meaning. The only new import is System, for StringComparison.

Tests should set UseProxy and ProxyBypass directly on an instance, so they do not depend on what the machine has stored. They should pin that a switched-off proxy always answers false, that an empty or null list answers true, and that exact entries ignore case and surrounding spaces. The three example.com cases deserve their own checks, as do a trailing dot on the host and a doubled semicolon. A test around Load should confirm that a stored ProxyBypass value reaches the property and that a missing one leaves it empty.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brirero.Parcel
 {
     /// <source>
@@ -31,6 +33,7 @@
         private enumProxyType _ProxyType;
         private string _ProxyUser;
         private string _ProxyPass;
+        private string _ProxyBypass;
 
         /// <summary>
         /// Gets or sets a value indicating whether [use proxy].
@@ -104,6 +107,19 @@
             get { return _ProxyPass; }
             set { _ProxyPass = value; }
         }// ProxyPass
+
+        /// <summary>
+        /// Gets or sets the hosts that are reached directly even when the proxy is in use.
+        /// </summary>
+        /// <value>
+        /// Host names separated by semicolons. An entry such as *.example.com covers every host
+        /// below that domain, but not the domain itself. Case is ignored.
+        /// </value>
+        public string ProxyBypass
+        {
+            get { return _ProxyBypass; }
+            set { _ProxyBypass = value; }
+        }// ProxyBypass
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyConfigInfo" /> class.
@@ -117,6 +133,8 @@
             _ProxyPort = 8080;
             _ProxyUser = string.Empty;
             _ProxyPass = string.Empty;
+            // An empty list exempts no host from the proxy.
+            _ProxyBypass = string.Empty;
             _ProxyType = enumProxyType.HTTP;
 
             // Loading from the registry is part of construction, so a new instance already
@@ -176,8 +194,73 @@
             }
             catch { retVal = false; }
 
+            try
+            {
+                _ProxyBypass = RegistryUtils.GetRegStringValue("Network", "ProxyBypass", _ProxyBypass);
+            }
+            catch { retVal = false; }
+
             // Returns true only when every value was read without an exception.
             return (retVal);
         }// Load
+
+        /// <summary>
+        /// Determines whether connections to the given host go through the proxy.
+        /// </summary>
+        /// <param name="host">The host name or address, without a scheme or port.</param>
+        /// <returns>
+        ///   <c>true</c> if the proxy is in use and no entry of ProxyBypass covers the host;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesProxyFor(string host)
+        {
+            if (!_UseProxy)
+            {
+                return false;
+            }
+
+            // Without a host or a list there is nothing to match, so the proxy applies.
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(_ProxyBypass))
+            {
+                return true;
+            }
+
+            // A fully qualified name may end with a dot, which the entries do not have.
+            string name = host.Trim().TrimEnd('.');
+            foreach (string entry in _ProxyBypass.Split(';'))
+            {
+                if (MatchesBypassEntry(name, entry.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }// UsesProxyFor
+
+        /// <summary>
+        /// Compares a host name with one entry of the bypass list.
+        /// </summary>
+        /// <param name="host">The host name.</param>
+        /// <param name="entry">The entry, without surrounding spaces.</param>
+        /// <returns><c>true</c> if the entry covers the host; otherwise, <c>false</c>.</returns>
+        private static bool MatchesBypassEntry(string host, string entry)
+        {
+            // Doubled or trailing semicolons give empty entries, which cover nothing.
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // The dot is kept, so that *.example.com does not cover badexample.com.
+                string suffix = entry.Substring(1);
+                return host.Length > suffix.Length
+                    && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(host, entry, StringComparison.OrdinalIgnoreCase);
+        }// MatchesBypassEntry
     }// ProxyConfigInfo
 }
